A guild row in the carousel opens a dropdown when tapped, yet nothing on the row reacts while it is held down, so players cannot tell which guild they are about to pick. Rows whose guild carries the "level not enough" notice also keep the same background as every other row, so they are hard to pick out when scrolling. The row background should darken while the row is held, return to normal on release or once the player starts dragging, and stay dimmed whenever the level notice is shown. Tapping must work as before on every row.

The row subscribes exactly one thing in Awake: CreateDropDownMenu on the click delegate of the listener attached to its own game object. A click is only known once the finger is up again, so between touching the row and the dropdown appearing there is no reaction on the row. In a list of similar rows that is the moment when a player wants confirmation of which guild is under the finger.

The second gap sits in ShowLevelLow. Its setter calls SetActive on _levelNotEnough and stops there. The notice object appears or disappears, but the background of the row is the same in both cases, so the difference has to be found by looking at one element inside the row. Dimming the whole background makes the same fact readable at scrolling speed.

Both needs land on one sprite, _scrollBg, and that shapes the design. If the press handler and the level setter each wrote a colour on their own, the last writer would win: releasing a dimmed row would paint it back to full brightness. I therefore want a single method that derives the colour from the two states, and have each state change call it.

The derivation is a brightness factor that starts at 1, is multiplied by 0.65 when the level notice is shown and by 0.8 while the row is held. Multiplying rather than choosing between them means a dimmed row still reacts to a press. I prefer factors over fixed replacement colours because the prefab owns the artwork tint, and a factor respects whatever tint is set there.

Take a white background, 1, 1, 1. Today it stays white whether the row is held or not and whether the notice is shown or not. With the new lines it goes to 0.8 on each channel while held, 0.65 with the notice, and 0.52 when a row with the notice is held. On release that last row returns to 0.65, not to white.

A tinted background behaves the same way. With 0.9, 0.8, 0.6 and the level notice shown, the result is 0.585, 0.52, 0.39, so the hue survives and only the brightness falls. When the notice goes away the factor is 1 again and the channels are exactly the recorded ones, because every result is computed from the untinted colour and never from the previous result.

Where that untinted colour is recorded matters. Awake already stores the start position of the info block, so it looks like the natural spot. But Unity delays Awake on an inactive object, and a binding could set ShowLevelLow before then. The recorded colour would still be all zeros, the background would turn black, and Awake would afterwards record that black as the base. Reading it on first use, just before the first write, avoids depending on the order.

I leave alpha out of the calculation on purpose. The new colour takes red, green and blue from the recorded base, but alpha from the sprite as it is at that moment. If something fades the background, a press in the middle of the fade does not snap it back to the opacity it had when the colour was first read.

Press and release both come through the listener's press delegate, with a flag telling them apart. Dragging needs its own handling, because the release only arrives when the finger lifts, and a player who scrolls by pulling on a row would otherwise drag a darkened row along the whole way. Once a drag is reported, the row is no longer about to be picked, so the highlight goes. A very small slip may also clear it while the tap still counts, which I accept: the click subscription itself is untouched.

There is one more way to be left with a stale highlight. A carousel probably reuses its row objects, and a row that is switched off while held may never get its release. SetItem is where a row takes on a guild, so I clear the held state there as well, after the view model has received the item. If the row was not held, that call returns early and writes nothing. Refreshing the same guild under a finger drops the highlight early, which is harmless.

I considered keeping the row highlighted for as long as its dropdown is open. That would need a reliable signal for when the dropdown closes, and guessing at one risks a row that stays dark. Feedback limited to the hold is smaller and cannot get stuck in that way. The handler names also matter a little: NGUI delivers its events as messages called OnPress and OnDrag, so I avoid exactly those names on this component, or a handler could run twice.

OnDispose has to take back everything Awake subscribes. The click handler keeps its existing check for a present delegate. The press and drag handlers can be removed without one, since subtracting from an empty delegate is safe in C#. The comments in Awake and OnDispose speak of a single handler today, so they need rewording, and the summary at the top of the class should mention the background as well.

For callers nothing moves. GuildsListMediator creates this element through the gui manager, and the type, the SetItem signature and the ShowLevelLow property all stay as they are; everything new is private. What still has to be checked is the prefab: that _scrollBg is assigned there, and that no button component tints the same sprite, because the two would then fight over its colour.

A test should pin the combinations rather than the individual numbers: held and released without the notice ends at the starting colour, held and released with the notice ends at the dimmed one, and switching the notice on and off several times does not drift. It should also cover setting ShowLevelLow before Awake has run, a drag clearing the highlight, SetItem clearing it, and the sprite's alpha staying at whatever it was before the press.

@@ -4,7 +4,9 @@
  * below, which write labels, toggle objects and tint a sprite. Clicking the row builds a dropdown
  * from the view model and starts it as a scenario. OnDropDownClick opens the guilds dialog on its
  * info content, reusing an enclosing guilds dialog or creating a new one. Awake records where the
- * info block sits, so it can be moved back when the top-position block reappears.
+ * info block sits, so it can be moved back when the top-position block reappears. The row background
+ * shows the state of the row: it darkens while the row is held down, and stays dimmed as long as the
+ * level notice is shown.
  */
 #region using
 
@@ -55,14 +57,32 @@
     /// </summary>
     private string _typeColor;
 
+    /// <summary>
+    /// Brightness factor of the row background while the row is held down.
+    /// </summary>
+    private const float PressedShade = 0.8f;
+    /// <summary>
+    /// Brightness factor of the row background while the level notice is shown.
+    /// </summary>
+    private const float LevelLowShade = 0.65f;
+    /// <summary>
+    /// Untinted background colour. Empty until ScrollBgBaseColor is read for the first time.
+    /// </summary>
+    private Color? _scrollBgBaseColor;
+    private bool _isPressed;
+
     #endregion
 
     #region Unity Callbacks
 
     private void Awake()
     {
-        // Subscribes the row's own root object to clicks. OnDispose removes this handler.
-        UIEventListener.Get(gameObject).onClick += CreateDropDownMenu;
+        // Subscribes the row's own root object to clicks, presses and drags. OnDispose removes these
+        // handlers.
+        var listener = UIEventListener.Get(gameObject);
+        listener.onClick += CreateDropDownMenu;
+        listener.onPress += OnRowPress;
+        listener.onDrag += OnRowDrag;
         _guildInfoObjectsStartPosition = _guildInfoObjects.transform.localPosition;
     }
 
@@ -174,7 +194,12 @@
     public bool ShowLevelLow
     {
         get { return _levelNotEnough.activeSelf; }
-        set { _levelNotEnough.SetActive(value); }
+        set
+        {
+            _levelNotEnough.SetActive(value);
+            // The background is dimmed together with the notice.
+            RefreshBackground();
+        }
     }
 
     public string GuildTypeLabel
@@ -230,6 +255,9 @@
         // isOptimizationCall is not used. Assigning the guild fires every notification in the view
         // model's GuildInfo setter.
         ViewModel.GuildInfo = item;
+
+        // A press that began on the previous guild must not highlight the new one.
+        SetPressed(false);
     }
 
     #region Handlers events
@@ -262,13 +290,74 @@
 
     protected override void OnDispose()
     {
-        // The handler is removed only when some click delegate is present.
-        if (UIEventListener.Get(gameObject).onClick != null)
-        {
-            UIEventListener.Get(gameObject).onClick -= CreateDropDownMenu;
-        }
+        var listener = UIEventListener.Get(gameObject);
+        // The click handler is removed only when some click delegate is present.
+        if (listener.onClick != null)
+        {
+            listener.onClick -= CreateDropDownMenu;
+        }
+        listener.onPress -= OnRowPress;
+        listener.onDrag -= OnRowDrag;
 
         base.OnDispose();
+    }
+
+    private void OnRowPress(GameObject sender, bool isDown)
+    {
+        SetPressed(isDown);
+    }
+
+    private void OnRowDrag(GameObject sender, Vector2 delta)
+    {
+        // The player is scrolling the list, not picking this row.
+        SetPressed(false);
+    }
+
+    private void SetPressed(bool isPressed)
+    {
+        if (_isPressed == isPressed)
+        {
+            return;
+        }
+
+        _isPressed = isPressed;
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Recorded on first use rather than in Awake, because a binding may set ShowLevelLow before
+    /// Awake has run.
+    /// </summary>
+    private Color ScrollBgBaseColor
+    {
+        get
+        {
+            if (!_scrollBgBaseColor.HasValue)
+            {
+                _scrollBgBaseColor = _scrollBg.color;
+            }
+
+            return _scrollBgBaseColor.Value;
+        }
+    }
+
+    private void RefreshBackground()
+    {
+        // The factors multiply, so a dimmed row still darkens when it is held down.
+        var shade = 1f;
+        if (ShowLevelLow)
+        {
+            shade *= LevelLowShade;
+        }
+        if (_isPressed)
+        {
+            shade *= PressedShade;
+        }
+
+        // Alpha is taken from the sprite as it is now, so a running fade is not disturbed.
+        var baseColor = ScrollBgBaseColor;
+        _scrollBg.color = new Color(baseColor.r * shade, baseColor.g * shade, baseColor.b * shade,
+            _scrollBg.color.a);
     }
 
     private void RepositionObjectsOnPlane(bool topIsShown)
